Several calls on the workspace service come in pairs: status text is set and later reset, build commands are switched off and later on, and a merge is started and later stopped. Nothing ties the halves together. If the work in between throws or returns early, the IDE can be left with a stale status, disabled build commands or a merge that never ends, unless each caller writes its own try/finally. Callers should be able to begin each of these states so that it ends with a using block. Existing callers and implementers must keep working unchanged.

The workspace contract has three places where one call begins a state and another ends it. SetStatus puts up text, optionally with a progress percentage, and ResetStatus clears it. ControlBuildCommands takes a bool, so the same method is called once with false and later with true. MergeIsStarted and MergeIsStoped are even documented as paired calls that bracket a merge. In all three the pairing exists only as a convention: the methods return void, so the first call hands nothing back that could remind a caller of the second.

The cause of the weakness is therefore the shape of the contract, not a wrong value somewhere. A caller who writes the two calls one after the other, with work between them, has code that is right only on the straight path. An exception or an early return skips the closing half. The remedy is a try/finally, but every caller has to remember it, and nothing in the signatures suggests it.

Take a caller that runs SetStatus("Saving", 40), then work that throws, then ResetStatus(). With only the present members, the exception leaves before the third call, so nothing has asked for "Saving" and 40 to be cleared. With the new BeginStatus("Saving", 40) in a using statement, SetStatus("Saving", 40) runs first and a scope object comes back. When the work throws, the using statement disposes the scope, which calls ResetStatus, and the exception carries on to the caller. On the straight path the sequence of service calls is the same as before.

Build commands behave likewise. Today ControlBuildCommands(false), an early return and a skipped ControlBuildCommands(true) mean that the only request the service has received is the one with false. DisableBuildCommands() passes false at once and passes true when the scope ends, whichever way the block is left. The caller also no longer has to get the two boolean values the right way round.

The obvious alternative is to put new members on IWorkspaceService itself. I avoid that because each class implementing the interface, and there is probably at least one plus perhaps test doubles, would stop compiling until it grew the same members. Default interface implementations would get around that, but they depend on a language version and runtime that I would have to check first. Extension methods need neither, and they read the same at the call site. Since they are built only from calls the contract already has, no implementer has anything to do.

Another way is a single helper that takes the work as a delegate and wraps it in try/finally. It handles the throwing case, but it copes badly with early returns, return values and awaits in the caller's body. A disposable scope leaves that body as ordinary code, and it suits a language where using is the normal form for this. It also lets a caller stack a status scope and a build command scope without nesting lambdas.

I keep the opening call ahead of the creation of the scope. If SetStatus or MergeIsStarted itself throws, no scope exists and the closing call is not made, which matches a try that begins just after the opening call. The reverse order would make it possible to end a state that was never entered. If the closing call throws during disposal, its exception replaces the one from the work, exactly as it would in a hand-written finally, and I see no reason to swallow it.

The scope object itself is tiny: it holds one Action and runs it on the first Dispose. It clears the field before running the action, so a second Dispose does nothing. That matters here because a late duplicate ResetStatus could wipe a text that somebody else has put up since, and a duplicate MergeIsStoped would break the pairing these scopes are meant to protect. One internal class serves all of the methods, since only the closing action differs.

Nesting is the limit I want to state openly. The scopes do not count, and none of the members they use gives back the earlier status or the earlier enabled state. An inner status scope inside an outer one therefore clears the status while the outer work is still running, and an inner build command scope enables the commands early. Restoring the previous value would need state that the contract does not offer, and keeping a counter beside the service would go wrong as soon as someone called the plain methods directly. So the summary says not to nest scopes of one kind. Different kinds combine freely, because they touch different calls.

For the same reason, ending the build command scope always passes true, even if the commands were already off before it began. That is what a caller making the two calls by hand gets as well, but a method that ends by itself makes it easier to overlook, so I note it on the method. Threading does not change either: both halves run on whatever thread calls them, and a caller on a background thread still has to marshal through Invoke or BeginInvoke as it would for the plain calls.

HideStartWindow and ShowStartWindow look like a fourth pair, and I leave them alone. Hiding the start window reads more like a lasting change than a bracket around some work, so a scope that brings it back could well surprise people. Besides the new methods, the contract needs short remarks on ResetStatus, ControlBuildCommands and the merge pair so that someone reading them finds the safer form, and the opening comment should mention the scopes too.

A test needs only a recording fake of the service. It should pin that each method makes its opening call immediately with the arguments given, such as "Saving" and 40, and makes no closing call before disposal. It should then check that disposal makes exactly one closing call, that a second disposal adds none, and that the closing call still arrives when the body of the using block throws. One more case should have the opening call throw and confirm that no closing call follows.

@@ -4,7 +4,8 @@
  * text and progress, marshals delegates through Invoke and BeginInvoke, and enables build and web
  * gateway commands. Beyond that it exposes the project's UI type flags, the selected execution
  * target and the application activation events. The enums that follow give tool window placement,
- * close scope, web gateway lifecycle states and status icon kinds.
+ * close scope, web gateway lifecycle states and status icon kinds. WorkspaceServiceScopes adds
+ * disposable scopes for the paired calls: status text, disabled build commands and merges.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,6 +78,10 @@
         /// This overload reports progress alongside the text. ResetStatus clears both.
         /// </summary>
         void SetStatus(string text, int progressPercentage);
+        /// <summary>
+        /// Ends what SetStatus began. A scope from WorkspaceServiceScopes.BeginStatus makes this call
+        /// when it is disposed.
+        /// </summary>
         void ResetStatus();
 
         object BeginInvoke(Delegate method, params object[] args);
@@ -85,6 +90,10 @@
 
         object Invoke(Delegate method, params object[] args);
 
+        /// <summary>
+        /// To switch the commands off only while some work runs, use
+        /// WorkspaceServiceScopes.DisableBuildCommands.
+        /// </summary>
         void ControlBuildCommands(bool enable);
 
         void HideStartWindow();
@@ -98,6 +107,7 @@
 
         /// <summary>
         /// Paired calls that bracket a merge, with MergeIsStarted first.
+        /// WorkspaceServiceScopes.BeginMerge makes both, the second one on dispose.
         /// </summary>
         void MergeIsStarted();
         void MergeIsStoped();
@@ -121,6 +131,53 @@
         void SetProjectCreateAndSaveAllowed(IProjectInfo communicatorProjectInfo, UITypes uiType);
         void StartupProjectChanged(IProjectInfo projectInfo);
     }
+
+    /// <summary>
+    /// Scopes for the calls of IWorkspaceService that come in pairs. Each method makes the first
+    /// call and returns an object whose Dispose makes the second one, so a using block ends the
+    /// state even when the work inside it throws. Scopes are not counted, so do not nest two of
+    /// the same kind: the inner one would end the state for both.
+    /// </summary>
+    public static class WorkspaceServiceScopes
+    {
+        /// <summary>
+        /// Sets the status text. Disposing the scope calls ResetStatus.
+        /// </summary>
+        public static IDisposable BeginStatus(this IWorkspaceService workspaceService, string text)
+        {
+            workspaceService.SetStatus(text);
+            return new WorkspaceScope(workspaceService.ResetStatus);
+        }
+
+        /// <summary>
+        /// Sets the status text and progress. Disposing the scope calls ResetStatus.
+        /// </summary>
+        public static IDisposable BeginStatus(this IWorkspaceService workspaceService, string text, int progressPercentage)
+        {
+            workspaceService.SetStatus(text, progressPercentage);
+            return new WorkspaceScope(workspaceService.ResetStatus);
+        }
+
+        /// <summary>
+        /// Disables the build commands. Disposing the scope enables them, even if they were
+        /// already disabled before it began.
+        /// </summary>
+        public static IDisposable DisableBuildCommands(this IWorkspaceService workspaceService)
+        {
+            workspaceService.ControlBuildCommands(false);
+            return new WorkspaceScope(() => workspaceService.ControlBuildCommands(true));
+        }
+
+        /// <summary>
+        /// Calls MergeIsStarted. Disposing the scope calls MergeIsStoped.
+        /// </summary>
+        public static IDisposable BeginMerge(this IWorkspaceService workspaceService)
+        {
+            workspaceService.MergeIsStarted();
+            return new WorkspaceScope(workspaceService.MergeIsStoped);
+        }
+    }
+
     /// <summary>
     /// Tool window placement passed to ShowTool, either floating or docked on one of four sides.
     /// </summary>
@@ -165,4 +222,27 @@
         Busy
     }
 
+    /// <summary>
+    /// Runs the closing call of a pair on the first Dispose. Later calls do nothing.
+    /// </summary>
+    internal sealed class WorkspaceScope : IDisposable
+    {
+        private Action endAction;
+
+        public WorkspaceScope(Action endAction)
+        {
+            this.endAction = endAction;
+        }
+
+        public void Dispose()
+        {
+            Action action = endAction;
+            endAction = null;
+            if (action != null)
+            {
+                action();
+            }
+        }
+    }
+
 }
